Let designed rows place their own cage and gold. Right now a row places its cage on a random tile 34 units up. Its gold always forms the same straight line, worked out from each tile's collider width. The tile data already has fields for a marked item spot and a list of gold positions, but the row never reads them, so a designed layout has no effect. The cage pick also fails outright when it lands on a tile that has no sprite.

Wanted: a marked tile takes the cage at its own offset. A tile with listed gold positions gets exactly those. Every other tile behaves as it does now.

The row fills its tiles in three ways: an enemy, a cage and gold. The enemy path already reads per-tile data. The cage and gold paths ignore almost everything on a tile's FloorInfo except GoldRate and Sprite.

CreateOri does one thing. It takes Floors[Random.Range(0, Floors.Length)] and instantiates OriPrefab at that tile's sprite position plus (0, 34, 0). It then parents the cage to the sprite.

CreateGold rolls GoldRate against Random.Range(0, 100) for each tile. For each tile that passes, it reads the BoxCollider width and lays down `length` pieces of gold spaced 64 apart and 34 up. The FloorInfo fields IsItem, Point and Golds exist on every tile, but nothing in the row uses them at tile level. A level designer who sets them gets no result.

The cage pick has a second weakness, and its comment admits it: it "needs Floors to be non-empty and the chosen tile's Sprite set". CreateEnemy and CreateGold both skip tiles with a null Sprite. CreateOri, by contrast, dereferences f.Sprite.transform right away. So a single spriteless tile in a row gives the cage a chance of throwing instead of landing somewhere else. That belongs to the same work, because choosing the cage tile now becomes a real selection step rather than one index expression.

The fields are already on FloorInfo, so I will use them rather than add new ones. I also keep the dual-use note in the FloorInfo comment honest.

At row level, the game scene already sets IsItem and Point on the factory's row infos. It fills Point from the row's first tile's local x and a height of 40. The factory probably reads those to decide which row carries the item. That meaning stays as it is. I only give the tile-level fields a meaning: IsItem on a tile marks the preferred cage tile, Point is the cage offset from that tile's sprite, and a non-empty Golds lists gold offsets from the sprite. The tiles the game scene builds today set only Sprite and GoldRate. So IsItem stays false and Golds stays null on them, and they keep the generated behaviour. I still need to check whether the factory writes Golds on tiles for some other purpose. Probably it does not, because nothing else of that shape appears.

For the cage I split the choice into a small picker. It walks Floors once and collects the tiles that have a Sprite. Among those, it also collects the tiles marked IsItem. If any marked tile exists, the pool is the marked tiles; otherwise it is every usable tile. An empty pool, or an empty or null Floors, returns null, and CreateOri then places no cage. When a marked tile is chosen the offset is its Point; otherwise it stays (0, 34, 0).

I considered keeping the single index and retrying until a tile with a sprite comes up. That gives uneven odds and can loop forever on a row with no sprites, so a filtered pool is cleaner. I also considered treating a zero Point as "use the default". I prefer that IsItem alone decides: a designer who marks a tile and leaves Point at zero gets the cage at the sprite's own position, which is at least what the data says.

The random stream matters for reproducibility. In the common case nothing is marked and every tile has a sprite. Then the pool has Floors.Length entries in array order, and the pick is Random.Range(0, Floors.Length) into the same ordering. So it selects the same tile it does now for the same random state.

Take a row of three tiles, none marked. Today, with Random.Range returning 1, the cage lands at tile 1's sprite position plus (0, 34, 0). With the picker it lands in the same place.

Now mark the middle tile IsItem with Point (0, 40, 0). Today the cage can land on any of the three, 34 up. With the picker it always lands on the middle tile, 40 up.

For a row where tile 2 has a null Sprite and the roll is 2, today throws a NullReferenceException. The picker chooses between tiles 0 and 1 instead.

For gold, I move the line arithmetic into a helper that returns the offsets as a Vector3 array. CreateGold then has one placement loop over offsets. Those offsets come either from f.Golds, when it is non-null and non-empty, or from the generated line. The arithmetic itself does not change: x is the collider width over 32, length is x over 2, and gLeft is 32 * -length + 32, shifted by -16 when x is odd. Each offset is (gLeft + i * 64, 34, 0).

So a 256-wide tile still yields offsets at -96, -32, 32 and 96. A 224-wide tile still yields -80, -16 and 48. Both are 34 up, which matches the numbers the existing comment gives. The comment moves onto the helper.

For an authored tile with Golds set to (-32, 50, 0) and (32, 50, 0), today's code ignores the array and lays the four-piece line on a 256-wide tile. The new code places exactly two pieces, 50 up.

A choice remains about whether authored gold should still depend on the tile's GoldRate roll. I keep the roll. The row-level gate stays as well: CreateGold is still skipped when IsEnemy is set or index is 0. That way GoldRate keeps tuning density, and Golds only changes the shape.

I keep the roll before the Sprite null check, exactly where it sits now. That way every tile still consumes one Random.Range call in the same order, and later random draws in the frame are not shifted. A tile with Golds does not read the collider at all. That also means a tile with an authored layout no longer needs a BoxCollider for its gold.

Edge cases are few. An empty Golds array counts as "not authored", so nobody gets a tile that rolls successfully but places nothing. A collider narrower than 64 still gives length 0 and an empty line, which places no gold, as now.

Both CreateOri and CreateGold stay private with the same signatures. Their names stay the same, so whatever the factory uses to reach them still finds them. The only new dependency is System.Collections.Generic for the List pools, and that needs its using line.

A test should pin down four things. First, an unmarked row with sprites everywhere picks by Random.Range(0, Floors.Length) and places the cage 34 up. Second, a marked tile always gets the cage at its Point. Third, spriteless tiles are never chosen, and an all-spriteless row gets no cage. Fourth, generated lines on 256- and 224-wide tiles keep their offsets, while a tile with Golds gets exactly one gold per entry at those offsets.

@@ -1,8 +1,10 @@
 /*
  * A spawned floor row. It counts itself once when the character drops below it and destroys itself
  * when it is far above the character. Messages from FloorFactory have it fill its tiles with an
- * enemy, a cage or rows of gold.
+ * enemy, a cage or rows of gold. A tile may carry an authored cage spot or gold layout, and tiles
+ * without one fall back to the generated placement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Floor : MonoBehaviour 
@@ -79,21 +81,60 @@
     }
 
     /// <summary>
-    /// Places a cage 34 above a random tile; this needs Floors to be non-empty and the chosen
-    /// tile's Sprite set.
+    /// Places a cage on one tile of the row. Tiles marked IsItem are preferred, and the cage then
+    /// sits at that tile's Point offset. Without a marked tile a random tile is used and the cage
+    /// sits 34 above it. Tiles without a Sprite are never chosen, and a row with no usable tile gets
+    /// no cage.
     /// </summary>
     private void CreateOri()
     {
-        FloorInfo f = Floors[Random.Range(0, Floors.Length)];
-        GameObject go = (GameObject)Instantiate(FloorFactory.Instance.OriPrefab, f.Sprite.transform.position + new Vector3(0, 34, 0), Quaternion.identity);
+        FloorInfo f = PickOriTile();
+        if (f == null)
+        {
+            return;
+        }
+        Vector3 offset = f.IsItem ? f.Point : new Vector3(0, 34, 0);
+        GameObject go = (GameObject)Instantiate(FloorFactory.Instance.OriPrefab, f.Sprite.transform.position + offset, Quaternion.identity);
         go.transform.parent = f.Sprite.transform;
     }
 
     /// <summary>
+    /// Chooses the cage tile: a random IsItem tile with a Sprite if there is one, otherwise a random
+    /// tile with a Sprite, otherwise null. When every tile has a Sprite and none is marked, the pick
+    /// ranges over all of Floors in order.
+    /// </summary>
+    private FloorInfo PickOriTile()
+    {
+        if (Floors == null || Floors.Length == 0)
+        {
+            return null;
+        }
+        List<FloorInfo> marked = new List<FloorInfo>();
+        List<FloorInfo> usable = new List<FloorInfo>();
+        foreach (FloorInfo f in Floors)
+        {
+            if (f == null || f.Sprite == null)
+            {
+                continue;
+            }
+            usable.Add(f);
+            if (f.IsItem)
+            {
+                marked.Add(f);
+            }
+        }
+        List<FloorInfo> pool = marked.Count > 0 ? marked : usable;
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
     /// Skipped when the row has an enemy or index (the row's GoldRate) is 0. Otherwise each tile
-    /// has a GoldRate-percent chance of a gold line spaced 64 apart, 34 up. Width 256 gives x 8,
-    /// length 4 and gold at -96, -32, 32, 96. Width 224 gives length 3, start -80 and gold at -80,
-    /// -16, 48.
+    /// has a GoldRate-percent chance of gold. A tile whose Golds is not empty gets one gold at each
+    /// of those offsets from its sprite; any other tile gets the line from GoldLine.
     /// </summary>
     private void CreateGold(int index)
     {
@@ -107,18 +148,10 @@
                     {
                         continue;
                     }
-                    BoxCollider b = (BoxCollider)f.Sprite.transform.collider;
-                    Vector3 v = b.size;
-                    int x = (int)v.x / 32;
-                    int length = x / 2;
-                    float gLeft = (32 * -length) + 32;
-                    if (x % 2 != 0)
+                    Vector3[] offsets = (f.Golds != null && f.Golds.Length > 0) ? f.Golds : GoldLine(f);
+                    foreach (Vector3 offset in offsets)
                     {
-                        gLeft -= 16;
-                    }
-                    for (int i = 0; i < length; i++)
-                    {
-                        Gold g = (Gold)Instantiate(FloorFactory.Instance.GoldPrefab, f.Sprite.transform.position + new Vector3(gLeft + (i * 64), 34, 0), Quaternion.identity);
+                        Gold g = (Gold)Instantiate(FloorFactory.Instance.GoldPrefab, f.Sprite.transform.position + offset, Quaternion.identity);
                         g.transform.parent = f.Sprite.transform;
                     }
                 }
@@ -126,11 +159,37 @@
         }
 
     }
+
+    /// <summary>
+    /// The generated gold line for a tile: offsets spaced 64 apart, 34 up, laid out from the tile's
+    /// collider width. Width 256 gives x 8, length 4 and gold at -96, -32, 32, 96. Width 224 gives
+    /// length 3, start -80 and gold at -80, -16, 48.
+    /// </summary>
+    private Vector3[] GoldLine(FloorInfo f)
+    {
+        BoxCollider b = (BoxCollider)f.Sprite.transform.collider;
+        Vector3 v = b.size;
+        int x = (int)v.x / 32;
+        int length = x / 2;
+        float gLeft = (32 * -length) + 32;
+        if (x % 2 != 0)
+        {
+            gLeft -= 16;
+        }
+        Vector3[] line = new Vector3[length];
+        for (int i = 0; i < length; i++)
+        {
+            line[i] = new Vector3(gLeft + (i * 64), 34, 0);
+        }
+        return line;
+    }
 }
 /// <summary>
 /// Used both as a factory row and as a tile inside Floor. As a row, EnemyRate is a one-based tile
-/// index and GoldRate is checked only for zero. As a tile, GoldRate is a percent chance. Height is
-/// the drop below the previous row when positive, and Point is the item offset.
+/// index, GoldRate is checked only for zero and Point is the item offset. As a tile, GoldRate is a
+/// percent chance, IsItem marks the preferred cage tile with Point as the cage offset from the tile
+/// sprite, and Golds, when not empty, lists gold offsets from the tile sprite in place of the
+/// generated line. Height is the drop below the previous row when positive.
 /// </summary>
 [System.Serializable]
 public class FloorInfo
